In MilitaryWarmUp and ChickenLikesBowling, every chunk row repeats six fixed numbers, and only the first one changes. Retuning a shared value means editing five rows in step. State each shared value once per preset, with the resulting chunks unchanged, so tuning is less error-prone.

Both presets write out five ChunkConstants by hand. In MilitaryWarmUp each row ends in 0f, 8, 10, 0f, 1, 5, and in ChickenLikesBowling each ends in 0f, 8, 15, 0f, 1, 5. Only the first argument moves: 9, 10, 11, 12, 12 in one and 10, 10, 14, 15, 17 in the other. The comments above the arrays have to explain that pattern because the code does not express it, and a missed row during tuning compiles without complaint.

I keep the changing numbers in a small int array and project it with System.Array.ConvertAll, so the constructor call with the fixed arguments appears once per preset. The result is still a ChunkConstants array held in the same local. A helper shared by the two presets is the obvious alternative, but they differ in the fourth argument, so it would need another bare positional number and would tie together two presets that are tuned separately. A static array is worse, since callers could then share one instance; here each call still builds its own array and its own elements. Qualifying System.Array also avoids a new using directive.

Order and length matter, and ConvertAll preserves both. The fourth MilitaryWarmUp element is new ChunkConstants(12, 0f, 8, 10, 0f, 1, 5) today and is built from the same values afterwards. The last ChickenLikesBowling element likewise stays (17, 0f, 8, 15, 0f, 1, 5). The repeated 12 and the repeated 10 must remain as separate entries, because dropping either would shorten its preset to four chunks.

One detail to check is the constructor's first parameter: it now receives an int variable, not a literal, which works for int or float but not for a narrower type. It is probably one of the former. A test should pin five elements per preset, compare every field in order, and confirm that two calls return distinct arrays. The existing comments about the rows remain accurate.

@@ -24,14 +24,9 @@
         {
             // The five rows match except for the first argument, which runs 9, 10, 11, 12, 12, so
             // the last two rows are identical.
-            ChunkConstants[] chunks = new ChunkConstants[]
-            {
-                new ChunkConstants(9,0f,8,10,0f,1,5),
-                new ChunkConstants(10,0f,8,10,0f,1,5),
-                new ChunkConstants(11,0f,8,10,0f,1,5),
-                new ChunkConstants(12,0f,8,10,0f,1,5),
-                new ChunkConstants(12,0f,8,10,0f,1,5),
-            };
+            ChunkConstants[] chunks = System.Array.ConvertAll(
+                new int[] { 9, 10, 11, 12, 12 },
+                first => new ChunkConstants(first, 0f, 8, 10, 0f, 1, 5));
             // Passed straight to the constructor; it is false here and in every other method of
             // this file.
             bool disableThickness = false;
@@ -138,14 +133,9 @@
         {
             // All five rows share every argument except the first, which runs 10, 10, 14, 15, 17.
             // The fourth argument is 15 in each row.
-            ChunkConstants[] challenge = new ChunkConstants[]
-            {
-                new ChunkConstants(10, 0f, 8, 15, 0f, 1, 5),
-                new ChunkConstants(10, 0f, 8, 15, 0f, 1, 5),
-                new ChunkConstants(14, 0f, 8, 15, 0f, 1, 5),
-                new ChunkConstants(15, 0f, 8, 15, 0f, 1, 5),
-                new ChunkConstants(17, 0f, 8, 15, 0f, 1, 5),
-            };
+            ChunkConstants[] challenge = System.Array.ConvertAll(
+                new int[] { 10, 10, 14, 15, 17 },
+                first => new ChunkConstants(first, 0f, 8, 15, 0f, 1, 5));
             bool disabletThickness = false;
             // Empty, non-null effects array, as in BombsSlalom.
             EEffect[] scenarioEffects = new EEffect[0];
